The text block vault only works if its XML file already exists. When the active vault path points to a file that has never been created, opening the text insert window fails while it loads, and saving fails as well. A new user or a fresh vault location therefore needs a hand-made XML file before anything works. A vault that does not exist yet should read as empty. The first save should create the file, and any missing folder, with a proper root, so that users can start from nothing. Existing files must load and save exactly as they do now.

Today both entry points hand the path straight to the Utensils loaders. ReadFile builds an XmlDocument and calls Utensils.Xml.Load on it. WriteIntoFile calls Utensils.Xml.LoadXDocument, because it deliberately reloads the existing document to keep the declaration, root name and root attributes. The file header says plainly that both need the file to exist. Nothing in the class checks for a missing file, so such a file probably surfaces as a FileNotFoundException or similar from the loader. That exception escapes ReadFile, and the text insert window iterates directly over ReadFile's result for the active vault file, so the window cannot fill its list. Saving hits the same wall, because WriteIntoFile loads before it writes.

The need is a "first use" path. A missing vault is a normal state, not corruption: it simply means nobody has saved any blocks there yet. The natural meaning of "no file" for ReadFile is "no blocks", so it should return an empty list. For WriteIntoFile, "no file" should mean "start a new document", add the blocks to its root, and save it to the requested path.

I keep the check explicit with File.Exists before loading, rather than catching the loader's exception. I do not know exactly what Utensils.Xml.Load throws for a missing file, and a catch would also swallow unrelated failures such as a locked or unreadable file. Those should still fail loudly, as they do now. An existing file that fails to parse must keep failing too. If ReadFile quietly returned an empty list for a broken file, the next save would overwrite it with only the new blocks and lose the old ones. The File.Exists check limits the new behaviour to the one case that is safe to treat as empty.

For the save side, the existing comment explains why the document is loaded rather than built: it preserves whatever the file already has. I keep that for existing files, so WriteIntoFile chooses between LoadXDocument and a freshly built document with a conditional. The fresh document gets an XDeclaration of version 1.0 with utf-8 encoding, plus a root element, so the saved file looks like a normal XML file with a declaration. The existing loop that walks from FirstNode to the first element needs no change. In XDocument the declaration is not a node, so FirstNode of the new document is the root element itself and the loop stops at once.

The root needs a name. ReadFile accepts any root element and any child name, so the name only matters for how a created file looks. I use a private constant, UserInsertedTexts, which matches the UserInsertedText name that WriteTextBlock already gives every child. This affects only files created from scratch. Existing files keep their own root name, because they still go through the load path and RemoveNodes only clears children.

A missing file often comes with a missing folder, for example when the vault location is a new profile directory. XDocument.Save would then fail with a directory-not-found error. The helper that builds the empty document therefore also creates the parent folder. It resolves the full path first, so a bare relative file name still gets a real directory. It skips the call when Path.GetDirectoryName yields null or empty, which happens for a drive root. Directory.CreateDirectory is a no-op for a folder that already exists, so the call is harmless in the normal case. The helper writes nothing else to disk; the file itself is still produced only by the existing Save call at the end of WriteIntoFile.

Some edge cases are worth spelling out. If the path names a directory rather than a file, File.Exists is false, so ReadFile returns an empty list and WriteIntoFile fails on Save with an access error rather than on load. Either way nothing is overwritten. A null path now makes ReadFile return an empty list, because File.Exists(null) is false, while WriteIntoFile still throws, from Path.GetFullPath. The only caller passes the active vault file from the registry, so this should not come up. The handling of missing Title or Content attributes is untouched, and so is the document-order reading.

Take an example path C:\Vaults\new\texts.xml where neither the folder nor the file exists. Under the present lines, ReadFile on it fails inside the loader and the window gets no list. Under the new lines, ReadFile returns a list with Count 0. Saving one block with Title "Greeting" and Content "Hello" then creates the folder and writes a utf-8 declaration followed by a UserInsertedTexts root holding one UserInsertedText element with those two attributes. A later ReadFile yields exactly one block with the same Title and Content. For an existing file whose root is named Library, both methods take the same path as before, and the root stays Library after saving.

Tests should pin several things. ReadFile on a nonexistent path returns an empty list and does not create the file. WriteIntoFile on a nonexistent path in a nonexistent folder creates both, and a round trip returns the written blocks in order. Writing an empty list to a missing path produces a file with an empty UserInsertedTexts root. An existing file with a custom root name and root attributes keeps them after a save. A malformed existing file still throws instead of reading as empty.

The header comment must change too, since it currently states that both methods need the file to exist. It should describe the empty-list result and the creation of the file and folder, and keep the requirement of a root element only for files that already exist. The comment above the load in WriteIntoFile gets a line about the fresh document. System.IO has to be imported for File, Path and Directory.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves user-inserted text blocks kept as child elements of an XML file's root, each
- * with Title and Content attributes. ReadFile returns the blocks in document order. WriteIntoFile
- * reloads the same file, replaces the root's children with the given list and saves it over the
- * original. Both need the file to exist and to contain a root element.
+ * with Title and Content attributes. ReadFile returns the blocks in document order, or an empty
+ * list when the file does not exist yet. WriteIntoFile reloads the same file, replaces the root's
+ * children with the given list and saves it over the original; when the file does not exist yet
+ * it creates it, together with any missing folder, as a new document whose root is named
+ * UserInsertedTexts. An existing file must contain a root element.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -12,8 +15,18 @@
 {
     internal static class TextBlocksVault
     {
+        // Root name used only when a vault file is created from scratch. Existing files keep
+        // whatever root name they were given.
+        private const string NewVaultRootName = "UserInsertedTexts";
+
         public static List<UserInsertedTextBlock> ReadFile(string textBlockDatabasePath)
         {
+            if (!File.Exists(textBlockDatabasePath))
+            {
+                // A vault that was never saved holds no blocks yet.
+                return new List<UserInsertedTextBlock>();
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             Utensils.Xml.Load(xmlDoc, textBlockDatabasePath);
 
@@ -57,9 +70,12 @@
 
         public static void WriteIntoFile(string textBlockDatabasePath, List<UserInsertedTextBlock> textBlocks)
         {
-            // The existing file is loaded rather than a new document built, so the declaration,
+            // An existing file is loaded rather than a new document built, so the declaration,
             // root name and root attributes are kept; RemoveNodes clears only the child nodes.
-            XDocument xmlDoc = Utensils.Xml.LoadXDocument(textBlockDatabasePath);
+            // A missing file gets a fresh document with an empty root instead.
+            XDocument xmlDoc = File.Exists(textBlockDatabasePath)
+                ? Utensils.Xml.LoadXDocument(textBlockDatabasePath)
+                : CreateEmptyVault(textBlockDatabasePath);
             XNode node = xmlDoc.FirstNode;
             while (node.NodeType != XmlNodeType.Element)
             {
@@ -77,6 +93,23 @@
             xmlDoc.Save(textBlockDatabasePath);
         }
 
+        /// <summary>
+        /// Builds an empty vault document for a file that does not exist yet and makes sure the
+        /// folder it will be saved into exists. Nothing is written to disk besides the folder.
+        /// </summary>
+        private static XDocument CreateEmptyVault(string textBlockDatabasePath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(textBlockDatabasePath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return new XDocument(
+                new XDeclaration("1.0", "utf-8", null),
+                new XElement(NewVaultRootName));
+        }
+
         private static XElement WriteTextBlock(UserInsertedTextBlock textBlock)
         {
             // Saved children always use the name UserInsertedText, whatever names were read.
